When the league selection window is launched with a league id and a division id, the scroll ignores that league and stays on the saved or currently played one. The player can be sent to confirm a division of one league while another sits selected behind it, and if the division is unknown the named league is never shown. The scroll should land on the named league whenever it is in the list. Such a launch should also accept a negative division id, meaning the division being played in that league, so links need not know it.

The start index is settled in two stages. By the time the switch on `GetParamNum()` runs, `select_league_index` already holds something usable, with `GetPlayingLeagueIndex()` as the fallback when the saved league gives nothing. The comment over the switch says launch parameters override the saved choice, but for three parameters that only holds for the division. The branch reads `league_id` and `division_id`, looks up the two master records, and never touches `select_league_index`. `ListMoveIndex` then runs in every case and scrolls to the index that was worked out before the launch parameters were read.

With numbers: say the nodes are leagues 1, 2 and 3 in that order, the saved league is 2, and the launch names league 3 and division 4. Today `select_league_index` is 1 going into the branch and still 1 coming out, so the confirm window is requested for a league 3 division while the scroll rests on league 2. If division 4 has no master record, nothing is chosen at all and the player just sees league 2, with no hint that league 3 was asked for.

The first part of the fix is to resolve the index from `league_id` inside that branch, before the division is considered. `GetLeagueIndex_fromLeagueId` already takes a value to return on a miss, so I pass the current `select_league_index` as that value. In the example the index becomes 2 whether or not division 4 exists. A launch naming league 9, which has no node, keeps index 1, which is exactly what it gets now. I prefer that to falling back to 0, because jumping to the first league on a bad id would be a new surprise for launches that today at least land somewhere sensible.

I considered moving the saved-id lookup below the switch, since `SetSelectDivision` saves the league and a later lookup would pick it up. That only helps when a division is really chosen, and it would make the scroll position depend on a side effect of saving. Asking for the index directly from the launch parameter covers the unknown-division case as well and leaves the two steps independent of each other.

The second part is the negative division id. At present the value goes straight into `GetDivisionDataM`, which probably finds no record for it, so such a launch most likely chooses nothing. That makes negative values a natural place for "the one being played". It is still worth checking that no master data uses negative division ids, because any such division could no longer be named this way. Ids of zero and up keep going through the same lookup with the same arguments.

To find the division being played I want the same rule that the fallback index uses, not a second one. `GetPlayingLeagueIndex` walks each league's division list and tests `IsPlaying(true)`, but it returns only the node index and throws the division away. I pull that inner walk out into `GetPlayingDivisionDataM`, which returns the first matching division or null, and have the index scan ask whether the result is non-null. The scan still stops at the first node whose league has a match, so its results do not move. The alternative, `GetFindPlayDivisionDataI` on the root, gives the per-player data object and not the master record that the selection needs.

Take league 3 with divisions 10 and 11, where only 11 passes `IsPlaying(true)`, launched as league 3 and division -1. Under the present lines the -1 is looked up as an ordinary id, and the scroll stays on league 2. Under the new lines the scroll goes to index 2 and division 11 comes back, so the condition on both records passes and the choice goes ahead just as if 11 had been named. If neither division is being played the result is null, no division is chosen, and the window simply opens on league 3.

The choice between the two lookups sits in its own small method, `GetLaunchDivisionDataM`, so the branch in the switch stays short. It receives the league record that the branch already fetches. An unknown league combined with a negative division has no list to walk, so that combination has to return null before the walk starts. The existing condition on both records then refuses it, and the order of cancelling the pending move and selecting stays as it is.

One knock-on effect deserves attention: anything later in the window start that uses the chosen index now follows the named league too. That probably includes the step that opens the event help for the selected node, and following the named league seems right there as well. The comments describing the launch parameters also need to state the new meaning, since the parameter count alone does not tell these forms apart.

Tests should pin down the scroll index and the chosen division together: a known league with a known division, a known league with an unknown division, an unknown league, and a negative division both with and without a match. A league in which two divisions pass `IsPlaying(true)` should yield the first in list order. The playing-league fallback needs its own case, to show that the shared walk still returns the first matching node and 0 when there is none.

@@ -4,8 +4,9 @@
  * run first to bind the root and register the scroll's arrow buttons. StartupWnd starts a
  * one-frame coroutine, and IsOKStartWnd reports its completion; after that StartWnd builds the
  * nodes. The start index comes from the locally saved league id, the league with a playing
- * division, or the root's launch parameters. A chosen division is saved locally and handed to
- * SubWnd_DivisionConfirm through MoveNextWnd.
+ * division, or the root's launch parameters. The parameters can also choose a division at once,
+ * either by its id or, with a negative id, as the one being played in the named league. A chosen
+ * division is saved locally and handed to SubWnd_DivisionConfirm through MoveNextWnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,8 +180,9 @@
             }
 
             // Launch parameters override the saved choice. With two, parameter 1 is a league id;
-            // with three, parameters 1 and 2 are a league id and a division id; any other count
-            // keeps the index found above.
+            // with three, parameters 1 and 2 are a league id and a division id, where a negative
+            // division id means the division being played in that league; any other count keeps
+            // the index found above.
             switch (this._root.GetParamNum())
             {
                 case 2:
@@ -210,9 +212,13 @@
                         int league_id = this._root.GetParamInt(1, 0);
                         int division_id = this._root.GetParamInt(2, 0);
 
+                        // The named league is scrolled to even when no division can be chosen. A
+                        // league without a node keeps the index found above.
+                        select_league_index = this.GetLeagueIndex_fromLeagueId(league_id, select_league_index);
+
                         League2DataM mc_league_data = this._root.GetLeagueDataM(league_id);
-                        League2DivisionDataM mc_division_data = this._root.GetDivisionDataM(league_id, division_id);
-                        // When both master records exist, the division is chosen at once:
+                        League2DivisionDataM mc_division_data = this.GetLaunchDivisionDataM(mc_league_data, league_id, division_id);
+                        // When both master records are found, the division is chosen at once:
                         // CancelMoveWnd is called for this window, then SetSelectDivision saves
                         // the league and requests the move to the confirm window.
                         if (mc_league_data != null && mc_division_data != null)
@@ -225,7 +231,7 @@
             }
 
             // Runs in every case, including after the three-parameter branch has already requested
-            // the move.
+            // the move, so the scroll rests on the league named at launch.
             this._league_symbol_scroll.ListMoveIndex(select_league_index, 0f);
 
             this._root.SetActiveMenu_Token(true);
@@ -309,17 +315,50 @@
                 League2SymbolOne ls_one = this._league_symbol_node_list[i].GetComponent<League2SymbolOne>();
                 League2DataM league_data_m = ls_one.GetLeagueDataM();
 
-                List<League2DivisionDataM> division_data_m_list = league_data_m.GetDivisionDataMList();
-                for (int di = 0; di < division_data_m_list.Count; ++di)
+                if (this.GetPlayingDivisionDataM(league_data_m) != null)
                 {
-                    if (division_data_m_list[di].IsPlaying(true) == true)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
 
             return 0;
+        }
+
+        /***********************************************************
+        * @brief. リーグ内のプレイ中の部を取得.
+        */
+        private League2DivisionDataM GetPlayingDivisionDataM(League2DataM league_data)
+        {
+            // Returns the first division where IsPlaying(true) holds, or null when none does.
+            List<League2DivisionDataM> division_data_m_list = league_data.GetDivisionDataMList();
+            for (int i = 0; i < division_data_m_list.Count; ++i)
+            {
+                if (division_data_m_list[i].IsPlaying(true) == true)
+                {
+                    return division_data_m_list[i];
+                }
+            }
+
+            return null;
+        }
+
+        /***********************************************************
+        * @brief. 起動パラメータで指定された部を取得.
+        */
+        private League2DivisionDataM GetLaunchDivisionDataM(League2DataM league_data, int league_id, int division_id)
+        {
+            if (0 <= division_id)
+            {
+                return this._root.GetDivisionDataM(league_id, division_id);
+            }
+
+            // A negative id asks for the division being played, which needs a known league.
+            if (league_data == null)
+            {
+                return null;
+            }
+
+            return this.GetPlayingDivisionDataM(league_data);
         }
 
         /***********************************************************
